When an end-connection form (mode 4) is saved, the join model chosen to receive the edits can differ from the one the form actually built. A join type matching more than one test then loses its edits silently. Saving should use the model that was built.

For mode 4, PersistDefaultSettings sends the end segment to one of three join models according to the segment's join type. It tests IsLJoin first, then IsFJoin, then IsVJoin. The constructor documents a different order: V first, then L, then F, with only the first match building a model. The comment above the mode 4 block says it uses "the same classification the constructor used", but the order of the tests does not match that.

As long as the three tests never overlap, the order makes no difference. The constructor's note, though, says only the first match builds a tab, which suggests a join type can satisfy more than one test. Take a type for which both IsVJoin and IsLJoin are true. The constructor creates VJoinsManager and leaves lJoinInfoOuter null. On save, the L test matches first, so lJoinInfoOuter.UpdateFromRuleParameters throws a NullReferenceException. The surrounding catch swallows it, and the user's V-join edits never reach the end segment. After the change, the same type goes to VJoinsManager.UpdateFromRuleParameters, which is the model that holds the edited rule parameters. A type that is only an L join or only an F join takes the same path it takes today.

I could guard each branch with a null check and fall through to the next one. That would only hide the mismatch, and it could still pick a different model than the one the user edited whenever more than one model existed. The real fix is to make both places classify join types in the same order, so the V, L, F sequence becomes the rule for both. I will also extend the constructor summary to say that saving relies on the same order, so a later reorder in one place is less likely to miss the other. The mode 4 comment needs rewording too, because it should now state the order explicitly.

Nothing else in mode 4 changes: the branches still pass _endSegment and doc exactly as before. A test should build a mode 4 form for a join type that passes both IsVJoin and IsLJoin and check that saving updates the segment through the V join model. It should also check that a plain L end segment still persists through lJoinInfoOuter.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The mode passed here later decides which branches of PersistDefaultSettings run. Join
 		/// types are tested V first, then L, then F, so only the first match builds a tab; a type
-		/// matching none leaves treeTabs empty.
+		/// matching none leaves treeTabs empty. Mode 4 persistence tests them in the same order so
+		/// it reaches the model built here.
 		/// </summary>
 		public DefaultFrameInfoWPF(EndFrameSegment endSegment, TotalFrame frame, Document doc, int mode, MainWindow mainWindow, BeamTypesCahce beamCache, FrameHostType ft)
 			: this(ft, frame.CommonWallFrameInfo.Filter)
@@ -405,20 +406,21 @@
 				{ }
 
 				// Mode 4 updates the end segment through whichever join model matches its join
-				// type, the same classification the constructor used to build that model.
+				// type. The tests run V first, then L, then F, the order the constructor used to
+				// pick the one model it built, so a type passing several tests still reaches it.
 				if (this._mode == 4)
 				{
-					if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsLJoin(this._endSegment.JoinType))
+					if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(this._endSegment.JoinType))
+					{
+						this.VJoinsManager.UpdateFromRuleParameters(this._endSegment, doc);
+					}
+					else if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsLJoin(this._endSegment.JoinType))
 					{
 						this.lJoinInfoOuter.UpdateFromRuleParameters(this._endSegment, doc);
 					}
 					else if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsFJoin(this._endSegment.JoinType))
 					{
 						this.FreeJoinsManager.UpdateFromRuleParameters(this._endSegment, doc);
-					}
-					else if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(this._endSegment.JoinType))
-					{
-						this.VJoinsManager.UpdateFromRuleParameters(this._endSegment, doc);
 					}
 				}
 			}
